Several checks in the account page tests are read only once, at a moment when the answer may not be settled. The delete notice is counted as soon as the server's row is gone, so a correct app can fail. A company created late by the incomplete form, a second notice, or a late redirect away from Estadisticas can slip past. The address after opening the access levels is also read without waiting. A background sync still running after thirty seconds is silently ignored. These tests should fail only for real faults, and should catch faults that arrive slightly late.

The weakness running through these two tests is when they look. The pages under test do part of their work asynchronously, against a running server, yet several assertions take a single reading straight after some other event. Depending on which side is slower, such a reading is either too early for something that ought to happen, or too early to notice something that ought not to.

The delete notice is the clearest case. The test clicks the button, waits until store.Get returns null for the company, and at once calls Assert.Single on the elements matching .rz-notification. The row disappears on the server before the page can have handled the answer, and the page probably raises its notice only once that answer is back. If the notice is rendered 80 ms after the row goes, the present line can find zero elements and fail although the app behaves correctly.

Putting Assert.Single inside Until would cure that half and weaken the other. The comment says the notice must be shown once, and Until stops at the first reading that passes. With two hosts rendering 120 ms apart, it could see one element and be satisfied. With two rendered together, it could even keep retrying until one of them expired. So I want two stages: wait until there is at least one notification, then require exactly one, and keep requiring it for a short while. Two together fail on the first of those readings, and one arriving 120 ms later fails on a following one.

The incomplete form has the same difficulty without the first stage. After the required-field message appears, the test reads the address once and looks once for a company owned by the new user. If the page showed the message and still sent the save, the row would reach the Store a little later. With a row landing 200 ms after the message, the present assertions have both passed already and the fault goes unseen. Repeating them over half a second catches it, and the address check belongs in the same window because a wrong save would probably navigate as well.

The end of the permission test is similar. It waits for the totalPeriodo text and then checks that the address is estadisticas. That text may well be rendered before the page has finished deciding whether the operator is allowed in, which I would have to confirm in the page itself. A redirect to no-autorizado shortly after the text would be missed today, and that redirect is exactly what this step is meant to rule out.

These three all need the opposite of Until, so I put the repetition in one small helper, StaysAsync. It takes an Action, as the assertions here are already written in lambdas, runs it, pauses 50 ms, and goes on for 500 ms, with one last reading after the final pause. That makes eleven readings when everything holds. The first exception from the check simply leaves the helper, so a failure still shows xUnit's own message. I prefer this to a single fixed delay followed by one assertion, because a delay would miss a state that appears and vanishes in between, and would report a fault later than necessary.

The background sync wait is a different slip with the same effect. The loop makes at most 300 pauses of 100 ms and stops early when IsSyncing turns false, but nothing asks afterwards which of the two ended it. If a sync takes 40 seconds, the loop gives up at about 30 and the delete runs while the sync is still going, which its own comment says must not happen. Any failure would then surface in the delete and point at the wrong thing. I keep the loop and its limit, and follow it with Assert.False carrying a message that says what went wrong.

The gpermisos/2 address is a plain case of reading too soon. The click sits inside Until, but that only guarantees that the button was found and clicked. If its handler awaits anything before navigating, the next line still sees the previous address. Here Until is the right tool, since the address is expected to arrive and then remain, and the Wait limit of ten seconds already serves the neighbouring steps.

There are costs. The three windows add about half a second each, two of them in the first test and one in the second. Half a second is a judgement rather than a proof: a fault that arrives after a full second would still get through. The notice must also stay on screen for the length of its window; Radzen's notifications normally last a few seconds, so I expect ample room, but a much shorter duration set by the app would need checking.

No check gets looser. Each expected value stays as it is, and exactly one notification is still demanded. As these are tests themselves, the way to gain confidence is to break the pages on purpose: delay the notice, add a second notification host, or let the form save without a name. The first should pass, and the other two should fail at the step that describes the fault.

@@ -35,6 +35,23 @@
     /// </summary>
     private static string Here(NavigationManager nav) => nav.ToBaseRelativePath(nav.Uri);
 
+    /// <summary>
+    /// Repeats the check for half a second and fails at the first reading that doesn't pass. Until
+    /// stops at the first reading that does pass, so it can't show that something never happens;
+    /// this is for those checks.
+    /// </summary>
+    private static async Task StaysAsync(Action check)
+    {
+        var pause = TimeSpan.FromMilliseconds(50);
+        for (var left = TimeSpan.FromMilliseconds(500); left > TimeSpan.Zero; left -= pause)
+        {
+            check();
+            await Task.Delay(pause);
+        }
+        // One more reading after the last pause, so the end of the half second is covered too.
+        check();
+    }
+
     [Fact]
     public async Task A_new_account_adds_its_company_once_named_sees_only_its_own_companies_and_enters_with_its_operator()
     {
@@ -65,8 +82,13 @@
         alta.Until(() => alta.Find("input[name=cuit]").Change("20111111112"), Wait);
         alta.Act(() => alta.Find("form").Submit());
         alta.Until(() => Assert.Contains(AppHost.T("formularios.campoRequerido"), alta.Markup), Wait);
-        Assert.Equal("add-datos-comercio", Here(nav));
-        Assert.DoesNotContain(store.List("empresas"), e => ApiServer.Store.Text(e["usuario"]) == ApiServer.Store.Text(usuario["id"]));
+        // A save sent in spite of the message would reach the Store a little after it, so both
+        // checks are held for a while.
+        await StaysAsync(() =>
+        {
+            Assert.Equal("add-datos-comercio", Here(nav));
+            Assert.DoesNotContain(store.List("empresas"), e => ApiServer.Store.Text(e["usuario"]) == ApiServer.Store.Text(usuario["id"]));
+        });
         alta.Act(() => alta.Find("input[name=nombre]").Change("Almacén Nuevo"));
         alta.Act(() => alta.Find("input[name=cuit]").Change("20111111112"));
         alta.Act(() => alta.Find("form").Submit());
@@ -109,16 +131,21 @@
 
         var sync = scope.ServiceProvider.GetRequiredService<Dalbeto.Maui.Data.SyncManager>();
         // Polls for up to about 30 seconds until the background sync ends, so the delete below
-        // doesn't run while it is still going.
+        // doesn't run while it is still going. A sync that outlasts the loop fails the test here,
+        // where the cause is plain, and not somewhere in the delete.
         for (var i = 0; i < 300 && sync.IsSyncing; i++) await Task.Delay(100);
+        Assert.False(sync.IsSyncing, "The background sync was still going after about 30 seconds.");
 
         // Deleting it there tells so through the layout's host of the notices, the only one.
         screens.JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
         propias.Act(() => propias.FindAll(".empresa-item").First(e => e.TextContent.Contains("Almacén Nuevo")).QuerySelector("button")!.Click());
         // The delete has reached the server once Get returns null for the company's id.
         propias.Until(() => Assert.Null(store.Get("empresas", (long)ApiServer.Store.IdOf(empresa)!)), Wait);
-        // Exactly one notification element must appear, so the delete notice is shown once.
-        Assert.Single(propias.FindAll(".rz-notification"));
+        // The row goes before the page has the server's answer, so the notice is waited for.
+        propias.Until(() => Assert.NotEmpty(propias.FindAll(".rz-notification")), Wait);
+        // Exactly one notification element must appear, so the delete notice is shown once. A
+        // second host could render its own a moment later, so the count has to stay at one.
+        await StaysAsync(() => Assert.Single(propias.FindAll(".rz-notification")));
     }
 
     [Fact]
@@ -142,7 +169,7 @@
         categorias.Until(() => categorias.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("categoriasUsuarios.nivelesAcceso"))).Click(), Wait);
         // The Administrador row leads to category 2, the signed-in operator's own, so the switch
         // below changes what this operator may do.
-        Assert.Equal("gpermisos/2", Here(nav));
+        categorias.Until(() => Assert.Equal("gpermisos/2", Here(nav)), Wait);
 
         var niveles = screens.Render<Gpermisos>(p => p.Add(g => g.Id, 2L));
         // Estado reads the permiso field of the row for category 2, group 2, number 1 as text. The
@@ -171,7 +198,8 @@
         niveles.Until(() => Assert.Equal(("S", true), (Estado(), global.TienePermiso("Estadisticas"))), Wait);
         var estadisticas = Estadisticas();
         estadisticas.Until(() => Assert.Contains(AppHost.T("estadisticas.totalPeriodo"), estadisticas.Markup), Wait);
-        Assert.Equal("estadisticas", Here(nav));
+        // The page must not show its total and then still send the operator to no-autorizado.
+        await StaysAsync(() => Assert.Equal("estadisticas", Here(nav)));
     }
 
     [Fact]
